The "detected device differs" screen keeps a single answer for whichever side it shows. If a user picks retry for the left device and the same screen then comes up for the right one, retry is already selected there, although nobody chose it for that side. The answer should belong to the side it was given for, with every side starting at "use connected". Once the connected device has been accepted for a side, including when that happens without asking, the earlier answer for that side should no longer be preselected. The two choices, their texts and the raised actions stay as they are.

The screen stores its answer in one string field, `_CurrentOption`, which starts at `DEFAULT_OPTION`. The radio command overwrites it, the radio items receive it as their current value, and `OnContinue` switches on it. Nothing in that chain records which side the answer was for, even though the radio items are built for a specific side and the group name comes from `ConcernedSide`.

That matters as soon as one instance serves more than one mismatch. The instance is probably reused between visits in the ordinary, non-wireless case, so the field outlives the question it answered. The preselected radio button is then a leftover, and a user who presses continue without looking gets an action chosen for the other ear.

Take the left side first. The user selects retry, so `_CurrentOption` becomes "RetryRequested", and continuing raises that parameter with true. If the right side now turns up as the concerned side, the present code passes "RetryRequested" as the current value again and shows retry as selected. Continuing at once raises another retry. With the answer kept per side, the right side has no entry, so the current value is "UseConnectedSide" and continuing runs `HandleUseConnected`. If the left side comes back after that, it still shows retry, because that answer was really given for it.

The simplest cure would be to reset `_CurrentOption` whenever the options are built. I reject that because it also loses the earlier choice for the same side, which the comment on the radio method describes as intended: the earlier choice is shown as selected. Someone retrying the left device a second time should still find retry selected. A store keyed by `EarSide` keeps that behaviour and removes only the leak between sides.

The second example concerns the path that never shows the question. With a wireless communication device, the use-connected path runs directly. Suppose the user earlier chose retry for the left side, and that path then accepts the left device. Today `HandleUseConnected` leaves `_CurrentOption` at "RetryRequested", so a later wired visit preselects retry for a mismatch that has already been settled. I want `HandleUseConnected` to drop the concerned side's answer, after which the left side falls back to "UseConnectedSide".

The drop belongs after `ValidateDeviceMismatchDFSStatus` and before the action is raised. If the validation throws, the side has not been accepted and its answer survives. If raising the action leads straight back to this screen, the old answer is already gone. When the user reaches this path through the radio button, the stored answer is the default anyway, so dropping it makes no visible difference.

Since the stored answer is changing shape, I also want to settle what an option is. At present the retry value is spelled out separately in the switch and in the radio item, and again as the raised parameter name. The use-connected value has a constant, but its text and its action still live in different methods. Anyone adding a choice has to extend both the radio list and the switch, and forgetting the switch gives a button whose continue does nothing beyond writing the log line.

So each choice becomes one small description holding its radio value, the ID of its text and the work it starts. `_Options` lists them in the present order, use connected first and retry second. The radio items are created by walking that list, and `OnContinue` runs the work of the selected entry. The switch goes away, and there is no second place left to fall out of step.

I make the list static and hand the screen to each entry's delegate, rather than building it in the constructor from instance methods. The descriptions do not differ between instances, and it lets `_Selection` be set by a field initializer, just as `_CurrentOption` is now. The selection is therefore ready exactly as early as the string was, which avoids any question about when the base class first asks for the contents.

`OptionSelection` is a private nested class with three operations: read the answer for a side, record one, and forget one. Reading falls back to the default entry when a side has no answer, so `OnContinue` always has something to run. Recording looks the value up among the offered options and ignores anything it does not find. Today an unknown or null value would be stored and continuing would then do nothing. The screen's own radio items only pass the two known values, so I do not expect users to notice that difference.

The command captures the `side` argument of the method that builds the radio items, while `OnContinue` reads by `ConcernedSide`. Those agree because the options are built for `ConcernedSide`, provided the contents are rebuilt when the concerned side changes. That is probably so, since the buttons would otherwise sit under the wrong side already, but it deserves a check against the base class. A value of `EarSide.Both`, if it ever arrives as the concerned side, simply gets an entry of its own and does not touch the entries for left and right.

What other parts of the program can observe stays narrow. Retry still raises "RetryRequested" with true, without clearing tokens or changing the connection status. Use connected still raises "UseConnectedSide" with `ConcernedSide`, after the same token clearing and validation. The log line on continue keeps its wording and carries the same value strings. The constructor signature and the overridden members are unchanged, so whatever builds this view model needs no adjustment. The only new import is `System.Linq`, for the lookups in the option list.

Several comments describe the single field and would become false, so they have to follow: the overview at the top, the note on `OnContinue` and the one on the radio items; the one on `HandleUseConnected` stays true but has to mention the drop. The remark that retry leaves tokens and status alone moves to `HandleRetry`, since the switch case that carried it disappears.

Tests should pin the behaviour at the level of the raised actions and the values passed to `CreateRadioActionItem`. The key case is retry chosen for the left side, followed by the contents built for the right, expecting "UseConnectedSide" as the current value there and "RetryRequested" when the left is built again. A second case chooses retry for the left, runs the wireless path for the left, and expects the default on the next build. A third continues without any selection and expects the use-connected action. It is also worth asserting that the two radio items still appear in today's order with the same text IDs.

@@ -3,14 +3,16 @@
  * to retry. When the connection handler reports a wireless communication device,
  * IsNavigationTarget skips the choice: it loads the context and concerned side from the navigation
  * parameters and runs the use-connected path directly. Otherwise the screen shows an information
- * panel for both sides and two radio options under the concerned side. The radio command writes
- * the chosen value into _CurrentOption, and OnContinue reads it to either raise RetryRequested or
- * run HandleUseConnected. The use-connected path clears the concerned side's fitting token, marks
- * its connection status, records any wrong product ID side and then raises UseConnectedSide with
- * the concerned side.
+ * panel for both sides and two radio options under the concerned side. The options are described
+ * once, in _Options, and the choice among them is kept per side in _Selection. OnContinue runs the
+ * option chosen for the concerned side, which either raises RetryRequested or runs
+ * HandleUseConnected. The use-connected path clears the concerned side's fitting token, marks its
+ * connection status, records any wrong product ID side, forgets the choice kept for the concerned
+ * side and then raises UseConnectedSide with the concerned side.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Regions;
@@ -49,14 +51,27 @@
         /// </summary>
         private const string DEFAULT_OPTION = "UseConnectedSide";
 
+        /// <summary>
+        /// Serves as the radio value of the retry choice and the name of the parameter raised for it.
+        /// </summary>
+        private const string RETRY_OPTION = "RetryRequested";
+
         private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
         private readonly IFittingAPIConnectionHandler _ConnectionHandler;
         private readonly IFittingAPIConnectionValidation _ConnectionValidation;
         /// <summary>
-        /// Holds the radio option last chosen; it starts at DEFAULT_OPTION, so continuing without a
-        /// selection takes the use-connected path.
-        /// </summary>
-        private string _CurrentOption = DEFAULT_OPTION;
+        /// The choices of the screen in the order shown, each with its text and the work it starts.
+        /// </summary>
+        private static readonly IReadOnlyList<DeviceDifferentOption> _Options = new[]
+        {
+            new DeviceDifferentOption(DEFAULT_OPTION, RuntimeStrings.UseConnected, screen => screen.HandleUseConnected()),
+            new DeviceDifferentOption(RETRY_OPTION, RuntimeStrings.Retry, screen => screen.HandleRetry())
+        };
+        /// <summary>
+        /// Holds the option last chosen for each side; a side without a choice has DEFAULT_OPTION, so
+        /// continuing without a selection takes the use-connected path.
+        /// </summary>
+        private readonly OptionSelection _Selection = new OptionSelection(_Options, DEFAULT_OPTION);
 
         private class RuntimeStrings
         {
@@ -67,6 +82,72 @@
             public const string DeviceDifferentWarning = "7709";
         }
 
+        /// <summary>
+        /// Describes one choice of the screen: its radio value, the ID of its text and the work done
+        /// when the user continues with it.
+        /// </summary>
+        private sealed class DeviceDifferentOption
+        {
+            public DeviceDifferentOption(string value, string textId, Func<DetectedDevicesDifferentViewModel, Task> execute)
+            {
+                Value = value;
+                TextId = textId;
+                Execute = execute;
+            }
+
+            public string Value { get; }
+
+            public string TextId { get; }
+
+            public Func<DetectedDevicesDifferentViewModel, Task> Execute { get; }
+        }
+
+        /// <summary>
+        /// Keeps the chosen option separately for each side, so that an answer given for one side is
+        /// never preselected for the other.
+        /// </summary>
+        private sealed class OptionSelection
+        {
+            private readonly IReadOnlyList<DeviceDifferentOption> _Offered;
+            private readonly DeviceDifferentOption _DefaultOption;
+            private readonly Dictionary<EarSide, DeviceDifferentOption> _ChosenBySide = new Dictionary<EarSide, DeviceDifferentOption>();
+
+            public OptionSelection(IReadOnlyList<DeviceDifferentOption> offered, string defaultValue)
+            {
+                _Offered = offered;
+                _DefaultOption = offered.First(option => option.Value == defaultValue);
+            }
+
+            /// <summary>
+            /// Returns the option chosen for the side, or the default option when there is none.
+            /// </summary>
+            public DeviceDifferentOption GetSelected(EarSide side)
+            {
+                DeviceDifferentOption chosen;
+                return _ChosenBySide.TryGetValue(side, out chosen) ? chosen : _DefaultOption;
+            }
+
+            /// <summary>
+            /// Stores the choice for the side; a value that is not offered leaves it unchanged.
+            /// </summary>
+            public void Select(EarSide side, string value)
+            {
+                var chosen = _Offered.FirstOrDefault(option => option.Value == value);
+                if (chosen != null)
+                {
+                    _ChosenBySide[side] = chosen;
+                }
+            }
+
+            /// <summary>
+            /// Drops the choice of the side, which puts it back to the default option.
+            /// </summary>
+            public void Forget(EarSide side)
+            {
+                _ChosenBySide.Remove(side);
+            }
+        }
+
         public DetectedDevicesDifferentViewModel(IStringServiceManager stringService, ICyveZoDialogService cyvezoDialogService,
             IStateMachineScreenLayout screenLayout, IInstrumentSideContentProvider sideContentProvider, IFittingAPISessionPropertiesHandler sessionHandler,
             IFittingAPIConnectionHandler connectionHandler, IFittingAPIConnectionValidation connectionValidation,
@@ -136,23 +217,14 @@
         }
 
         /// <summary>
-        /// Dispatches on _CurrentOption; any value other than the two radio values is logged and
-        /// nothing else happens.
+        /// Runs the option chosen for ConcernedSide, which is DEFAULT_OPTION when nothing has been
+        /// chosen for that side.
         /// </summary>
         protected override async Task OnContinue()
         {
-            CyveZoLogger.Instance.Log("Workflow:: Continue with " + _CurrentOption + " option selected on detected device different screen", Category.Info);
-            switch (_CurrentOption)
-            {
-                // Retry raises the flag without clearing tokens or changing connection status.
-                case "RetryRequested":
-                    await Context.RaiseActionPerformed(new ParameterCollection() { { "RetryRequested", true } });
-                    break;
-                
-                case DEFAULT_OPTION:
-                    await HandleUseConnected();
-                    break;
-            }
+            var option = _Selection.GetSelected(ConcernedSide);
+            CyveZoLogger.Instance.Log("Workflow:: Continue with " + option.Value + " option selected on detected device different screen", Category.Info);
+            await option.Execute(this);
         }
 
         /// <summary>
@@ -178,10 +250,10 @@
         }
 
         /// <summary>
-        /// Both radio items share one command and the group name from GetGroupName(ConcernedSide);
-        /// the command stores the chosen item's value string in _CurrentOption. _CurrentOption is
-        /// also passed as the current value, so the earlier choice, initially DEFAULT_OPTION, is
-        /// shown as selected.
+        /// Adds one radio item for each entry of _Options. The items share one command and the group
+        /// name from GetGroupName(ConcernedSide); the command stores the chosen item for the given
+        /// side in _Selection. The choice kept for that side is also passed as the current value, so
+        /// the side's own earlier choice, initially DEFAULT_OPTION, is shown as selected.
         /// </summary>
         private void AddUserActionOptions(EarSide side, IObjectItemsViewModel itemsViewModel)
         {
@@ -192,14 +264,15 @@
 
             ICommand optionCommand = new DelegateCommand<String>(p =>
             {
-                _CurrentOption = p;
+                _Selection.Select(side, p);
             });
             var groupName = GetGroupName(ConcernedSide);
-            layoutObjectItems.Content.AddItem(PresentationFactory.CreateRadioActionItem(optionCommand, DEFAULT_OPTION, _CurrentOption,
-                GetString(RuntimeStrings.UseConnected), groupName, side));
-
-            layoutObjectItems.Content.AddItem(PresentationFactory.CreateRadioActionItem(optionCommand, "RetryRequested", _CurrentOption,
-                GetString(RuntimeStrings.Retry), groupName, side));
+            var selectedValue = _Selection.GetSelected(side).Value;
+            foreach (var option in _Options)
+            {
+                layoutObjectItems.Content.AddItem(PresentationFactory.CreateRadioActionItem(optionCommand, option.Value, selectedValue,
+                    GetString(option.TextId), groupName, side));
+            }
 
             itemsViewModel.AddContent(layoutObjectItems);
         }
@@ -215,7 +288,8 @@
         /// <summary>
         /// The connection status and any WrongProductIDSide are written to the context before
         /// UseConnectedSide is raised with ConcernedSide as its value, so the raised action sees
-        /// them.
+        /// them. The choice kept for ConcernedSide is dropped before that as well, so a later
+        /// mismatch on the side starts at DEFAULT_OPTION again.
         /// </summary>
         private Task HandleUseConnected()
         {
@@ -224,7 +298,19 @@
             ClearFittingTokenForSide(EarSide.Right);
             ClearFittingTokenForSide(EarSide.Left);
             ValidateDeviceMismatchDFSStatus();
+            // The wireless path gets here without the screen, so an earlier retry choice may still
+            // be stored for the side.
+            _Selection.Forget(ConcernedSide);
             return Context.RaiseActionPerformed(new ParameterCollection() { { DEFAULT_OPTION, ConcernedSide } });
+        }
+
+        /// <summary>
+        /// Retry raises the flag without clearing tokens or changing connection status. The choice
+        /// stays stored, so the side shows retry as selected if the device still differs.
+        /// </summary>
+        private Task HandleRetry()
+        {
+            return Context.RaiseActionPerformed(new ParameterCollection() { { RETRY_OPTION, true } });
         }
 
         private void ClearFittingTokenForSide(EarSide side)
